The price-level box on the price list detail filters has no quick way back to the level that was showing before. Someone comparing two levels, say Level A against Level B, has to open the list and find the other entry every time they switch. Right-clicking the box should offer to return to the previously shown level, naming that level, and using it repeatedly should flip between the two. Going back must count as an ordinary choice, so the report filter follows. Until the user has changed the level, and again after the filters are reset, the offer should be unavailable.

The price-level combo is a plain list whose position doubles as the filter value. When the user picks an entry, cmbPriceLevel_SelectionChanged casts SelectedIndex to PriceLevel and stores it in FilterPropertyProvider. That is all it does: the level the user has just left is overwritten and nothing here keeps it. So the view has no means of offering a way back, and flipping between two levels means opening the list and finding the right entry each time.

Take a user who starts on "All" and picks "Level B". At present the handler stores the PriceLevel whose value is 2, and the fact that index 0 was showing a moment earlier is gone. I want the same choice to store the same value and also to remember index 0, so that a menu on the combo can read "Back to All". Choosing it puts the combo on index 0, stores the value 0, and the menu then reads "Back to Level B".

A shortcut menu on the combo itself is the right home for this. It needs no extra room on the ribbon, it can be built in the constructor next to the entries it refers to, and WPF opens it from the keyboard as well as from a right click. A separate button would need a place in the markup and would sit there unused most of the time. One menu entry with a changing caption is enough, because only one previous level is ever on offer.

Where the remembered level comes from matters. The tempting source is FilterPropertyProvider.PriceLevel, read just before it is overwritten. But the comment on OnFiltersReset says the combo goes back to "All" under the flag without that change reaching the view model, so the stored value and the shown entry need not agree at that point. The user expects to return to what the box was showing, and SelectionChangedEventArgs carries exactly that in RemovedItems. I look that entry up in cmbPriceLevel.Items to get its position. The entries are strings added by the constructor, and as long as their captions differ the lookup is unambiguous.

RemovedItems can be empty if the combo had no selection before the change. In that case there is nothing to go back to, and I treat it the same as the starting state. Items.IndexOf returns -1 when it finds nothing, so using -1 as the marker for no previous level makes both situations fall into one case without another check.

Going back should not have its own route to the view model. The menu handler only sets cmbPriceLevel.SelectedIndex to the remembered position; that raises SelectionChanged, and the existing handler stores the PriceLevel as it does for a choice from the list. The same pass through the handler records the level just left, which is what makes repeated use flip between the two. Writing to the provider directly from the menu would duplicate the cast and could let the combo and the filter drift apart.

The order inside the handler deserves a moment. I keep the store to FilterPropertyProvider first and update the remembered level after it. If the store fails for some reason, the menu still describes the last change that went through, and the write the handler does today stays where it is. The menu handler passes the field's value to the setter before any of this runs, so overwriting the field during the event does no harm.

Reset needs its own decision. I could leave the old level on offer and let the menu act as a partial undo, but a reset means starting clean, and an entry offering a level from before it would be confusing. So OnFiltersReset clears the remembered level. After a user has gone from "All" to "Level B" and then resets, the menu would otherwise still read "Back to All" while the combo already shows "All"; choosing it would do nothing, because setting the same index raises no change. With the reset clearing it, the entry is disabled and carries its neutral caption. The comment on that method should mention this as well.

The values copied in at start-up must not count as user changes either. The constructor sets SelectedIndex to 0 before any handler is attached, as its comment says, and the handler tests _notTriggerEvent at its top, which is probably an early exit for changes made by the view itself. Since I record the previous level only at the end of that handler, neither start-up nor the flagged part of a reset should create one. The menu itself has to exist before InitialiseFilterItems runs, so that it is in place by the time any change can arrive.

The view model creates this view once, passing itself, and holds on to it in a field. The remembered level therefore lasts as long as that view does and goes no further: it is not a filter value, so it should not go into FilterPropertyProvider, where it might be saved or compared. The constructors keep their signatures, so that caller is unaffected.

Two limits are worth accepting. Arrow keys on a closed combo change the selection one entry at a time, so after stepping across several levels the menu offers the neighbour last passed through and not the level where the stepping began. Telling a pause from a step would need a timer, which is too much for this. Also, assigning ContextMenu replaces any menu the markup might declare on the combo; I expect there is none, but it still has to be checked.

A test on an STA thread should pin down the sequence: the entry is disabled at first; choosing index 2 from index 0 stores the value 2 and gives an enabled "Back to All"; invoking it stores 0 and gives "Back to Level B"; invoking it again returns to 2. After OnFiltersReset the entry should be disabled with the caption "Back to previous price level", and the first choice after that should offer "All", whatever value the provider holds.

@@ -4,6 +4,8 @@
  * as the PriceLevel value, converted by an integer cast in both directions. As in the
  * price-analysis ribbon, values are copied into the controls under _notTriggerEvent before the
  * handlers are attached. The handlers then write user edits back to FilterPropertyProvider.
+ * The price-level combo also carries a shortcut menu that goes back to the level shown before the
+ * last user change, so that two levels can be compared without opening the list each time.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,15 @@
     /// </summary>
     public partial class PriceListDetailFilterRibbonView : ReportPrimaryFiltersView
     {
+        // Marks that there is no price level to go back to. Items.IndexOf also returns this value
+        // for an entry it does not find.
+        private const int NoPriceLevelIndex = -1;
+
         private bool _notTriggerEvent = false;
+
+        // Combo position shown before the last user change, or NoPriceLevelIndex.
+        private int _previousPriceLevelIndex = NoPriceLevelIndex;
+        private MenuItem _previousPriceLevelMenuItem;
 
         #region Properties
         public PriceListDetailDataViewModel DataViewModel
@@ -49,6 +59,8 @@
             cmbPriceLevel.Items.Add("Level F");
             // This runs before the handler is attached, so it does not reach the view model.
             cmbPriceLevel.SelectedIndex = 0;
+            // The menu must exist before the selection handler is attached, as that updates it.
+            AddPreviousPriceLevelMenu();
             InitialiseFilterItems();
         }
 
@@ -82,7 +94,8 @@
         #region Override Methods
         /// <summary>
         /// Puts the combo back on "All" and reloads the check box from the view model; under the
-        /// flag, neither change reaches the view model. The item control is then cleared.
+        /// flag, neither change reaches the view model. The previous price level is forgotten and
+        /// the item control is then cleared.
         /// </summary>
         public override void OnFiltersReset()
         {
@@ -95,8 +108,49 @@
             chkIncludeZeroBalance.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroBalance;
 
             _notTriggerEvent = false;
+
+            // A level chosen before the reset is no longer offered
+            SetPreviousPriceLevel(NoPriceLevelIndex);
+
             //Reset Item Control
             itemsSelControl.ResetControl();
+        }
+        #endregion
+
+        #region Previous Price Level
+        /// <summary>
+        /// Gives the price-level combo a shortcut menu with a single entry, which goes back to the
+        /// level shown before the last user change.
+        /// </summary>
+        private void AddPreviousPriceLevelMenu()
+        {
+            _previousPriceLevelMenuItem = new MenuItem();
+            _previousPriceLevelMenuItem.Click += previousPriceLevelMenuItem_Click;
+
+            ContextMenu priceLevelMenu = new ContextMenu();
+            priceLevelMenu.Items.Add(_previousPriceLevelMenuItem);
+            cmbPriceLevel.ContextMenu = priceLevelMenu;
+
+            SetPreviousPriceLevel(NoPriceLevelIndex);
+        }
+
+        /// <summary>
+        /// Remembers the combo position to go back to and updates the menu entry to name it.
+        /// NoPriceLevelIndex disables the entry.
+        /// </summary>
+        private void SetPreviousPriceLevel(int priceLevelIndex)
+        {
+            _previousPriceLevelIndex = priceLevelIndex;
+
+            if (priceLevelIndex == NoPriceLevelIndex)
+            {
+                _previousPriceLevelMenuItem.Header = "Back to previous price level";
+                _previousPriceLevelMenuItem.IsEnabled = false;
+                return;
+            }
+
+            _previousPriceLevelMenuItem.Header = string.Format("Back to {0}", cmbPriceLevel.Items[priceLevelIndex]);
+            _previousPriceLevelMenuItem.IsEnabled = true;
         }
         #endregion
 
@@ -111,6 +165,21 @@
             // Converts the index back to the enum: choosing "Level B" (index 2) stores the
             // PriceLevel whose value is 2.
             DataViewModel.FilterPropertyProvider.PriceLevel = (PriceLevel)cmbPriceLevel.SelectedIndex;
+
+            // Uses the entry the combo was showing, which after a reset may differ from the value
+            // the view model held.
+            SetPreviousPriceLevel(e.RemovedItems.Count > 0
+                ? cmbPriceLevel.Items.IndexOf(e.RemovedItems[0])
+                : NoPriceLevelIndex);
+        }
+
+        /// <summary>
+        /// Goes back to the previous price level. The combo's selection handler then updates the
+        /// view model and remembers the level just left, so a second click returns to it.
+        /// </summary>
+        private void previousPriceLevelMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            cmbPriceLevel.SelectedIndex = _previousPriceLevelIndex;
         }
 
         private void chkIncludeZeroBalance_Changed(object sender, RoutedEventArgs e)
